When a bread splashes, it makes one piece for every settled unit near it. On a crowded part of the grid that can be up to eight pieces from a single hit. A designer tuning the tutorial has no way to make a splash softer short of editing code. I would like a per-bread setting, editable in the inspector, that caps how many pieces one splash makes. When the cap applies, the closest units should be the ones hit. Breads that never set the cap should behave exactly as they do today.

Today `Splash` takes whatever `FindNearUnits(owner)` returns, prints its count, and, if the list is not empty, adds `TutorialSplashBread` and calls `SpawnSplashBreads`. That spawns one clone per entry. `FindNearUnits` keeps every unit within the diagonal step plus 50. The header comment works this out as 150 for offsets of 60 and 80, so all eight neighbours qualify. The number of pieces is therefore set only by how crowded the grid is around the hit. Nothing on the component lets the bread itself say otherwise.

The setting belongs on this component as a public int field. Unity serialises public fields, so a designer can set it per bread prefab. The default is 0, meaning no limit. Existing prefabs and scenes then load with 0 and keep today's behaviour, and nothing saved depends on a new value.

I keep `FindNearUnits` as it is. Its documented contract, "a unit is kept only if…", describes eligibility, and mixing a cap into that scan would blur it. It is also virtual, so a subclass may rely on it returning every eligible unit. Instead I add a separate virtual step, `KeepNearestUnits(units, limit)`, and `Splash` passes the eligible list through it. `SpawnSplashBreads` needs no change, because it already spawns exactly one piece per list entry.

The cap could simply take the first N entries of the scan. That would favour low rows and low columns, since the scan is row-major, not the units the bread actually landed next to. So the step ranks units by squared distance from the bread's own position. Squared distance gives the same order as distance without the square root. `List.Sort` is not stable, and equal distances are normal on a regular grid. Ties are therefore broken by the original index, so the choice is deterministic. After truncating, I sort the kept indices back into ascending order. The returned units then come in the same row-major order `FindNearUnits` produced. The only difference from today is which units are dropped.

Edge cases: a limit of 0 or less returns the input list untouched. So does a list already at or under the limit, so the common path allocates nothing new. An empty list is returned as is, and `Splash` still skips spawning and destroys the original exactly as before. A limit of 1 sends a single piece to the nearest unit. The `print` line now reports the count after the cap, which is the number of pieces actually spawned. With the default of 0 that number is unchanged. The comparison delegate uses `System.Comparison`, which the file's existing `using System` already covers.

Example: assume the bread sits at the centre of the owner's cell, with all eight neighbours settled. Neighbours one row away are 60 off, neighbours one column away are 80 off, and diagonals are 100 off, all under 150. Today, and with the cap left at 0, eight pieces spawn. With the cap at 4, the two 60 neighbours and the two 80 neighbours are kept and the four diagonals are dropped, so four pieces spawn. With the cap at 3, the two 60 neighbours are kept plus whichever 80 neighbour comes first in row-major order.

The header comment says the bread "clones itself once per unit". With a cap that is no longer strictly true, so I reword it to say the nearest units are kept up to the limit. The new field and method also get short doc comments that state the zero-means-unlimited rule. The names `Splash`, `SpawnSplashBreads`, `FindNearUnits` and `mainScript` all stay. `TutorialBread` only checks that this component exists, and `TutorialSplashBread` only destroys the copy on each clone, so neither is affected. Each clone also copies the new field, which is harmless because the clone's copy of this component is removed in `Init`.

A test should pin down four things. Limit 0 returns the very same list instance. A limit at or above the count also returns it unchanged. A limit below the count keeps the closest units, with ties resolved by scan order. The kept units stay in their original relative order.

@@ -1,8 +1,9 @@
 /*
  * Splits a bread that lands on a unit into pieces that fly to the units around it. Splash removes
  * the TutorialBread behaviour, turns off the collider and gathers nearby settled units from the
- * main script's grid. If there are any, it adds TutorialSplashBread to itself and clones itself
- * once per unit, and Init aims each clone at one unit. The original is then destroyed. If no
+ * main script's grid. If there are any, it keeps at most maxSplashPieces of them (the nearest
+ * ones; zero means no limit), adds TutorialSplashBread to itself and clones itself once per kept
+ * unit, and Init aims each clone at one unit. The original is then destroyed. If no
  * TutorialMainScript is found, the original stays in place with its collider off.
  */
 using System;
@@ -13,6 +14,12 @@
 public class TutorialSplashBreadMain : MonoBehaviour
 {
     internal TutorialMainScript mainScript;
+
+    /// <summary>
+    /// Upper bound on the number of pieces one splash produces. Zero or less means no limit.
+    /// When the limit applies, the units nearest to this bread are the ones hit.
+    /// </summary>
+    public int maxSplashPieces = 0;
     public virtual void Splash(GameObject owner)
     {
         List<GameObject> nearUnits = new List<GameObject>();
@@ -22,7 +29,7 @@
             mainScript = (TutorialMainScript)GameObject.FindGameObjectWithTag("TutorialMainScript").GetComponent(typeof(TutorialMainScript));
         if (mainScript != null)
         {
-            nearUnits = FindNearUnits(owner);
+            nearUnits = KeepNearestUnits(FindNearUnits(owner), maxSplashPieces);
             print("nearUnits.Count=" + nearUnits.Count);
             if (nearUnits.Count != 0)
             {
@@ -47,6 +54,32 @@
                 GameObject splashBread = (GameObject)Instantiate(gameObject, gameObject.transform.position, Quaternion.identity);
                 ((TutorialSplashBread)splashBread.GetComponent(typeof(TutorialSplashBread))).Init(unitList[i]);
             }
+    }
+
+    /// <summary>
+    /// Returns at most limit of the given units, choosing those closest to this bread. Equal
+    /// distances are settled by list order, and the kept units stay in their original order.
+    /// A limit of zero or less, or a list already within it, returns the list unchanged.
+    /// </summary>
+    public virtual List<GameObject> KeepNearestUnits(List<GameObject> units, int limit)
+    {
+        if (limit <= 0 || units.Count <= limit)
+            return units;
+        List<int> order = new List<int>();
+        for (int i = 0; i < units.Count; i++)
+            order.Add(i);
+        Vector3 origin = gameObject.transform.position;
+        order.Sort(delegate(int a, int b)
+        {
+            int byDistance = (units[a].transform.position - origin).sqrMagnitude.CompareTo((units[b].transform.position - origin).sqrMagnitude);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+        order.RemoveRange(limit, order.Count - limit);
+        order.Sort();
+        List<GameObject> kept = new List<GameObject>();
+        for (int i = 0; i < order.Count; i++)
+            kept.Add(units[order[i]]);
+        return kept;
     }
 
     /// <summary>
